The loadout screen decides its locks only from the saved player level, and the slot check always overwrites the stored item and skill batch lock flags and saves them. That makes it awkward to see how the screen looks at a given level. The only way is to change the saved level, and the check then writes flags for that level into the save. We want a preview option, set in the Inspector, that shows the locks for a chosen level. While it is on, the saved lock flags must be neither changed nor saved. With the option off, behaviour must stay exactly as it is today.

Today Start finds the StoreData, AllData and SlotManager objects and copies `storedata.playerLvl` into `playerLevel`. InitiateLock, which BattlePrepareManager calls after finding the LockManager object, then fills `levelToUnlock` from AllData. After that it runs CheckBatchLock, CheckSlotLock and CheckChaLock. Every level comparison in those checks reads `playerLevel`, so whatever Start puts there decides the whole lock state of the screen.

CheckSlotLock picks at most one range through its else-if chain. In each branch it disables colliders and swaps in `lockTexture` for the slots above the open count, and calls `slotmanager.SlotLock` with the open count. It then writes eight booleans into `storedata.itemBatchLock` and `storedata.skillBatchLock` and calls `storedata.Save()`. So checking the screen's look at some level is tied to changing the player's saved data. The only input is the saved level, and any run of the slot check rewrites and saves the flags to match that level.

What I want is a switch on the component, `previewMode`, plus `previewLevel`, which is the level to show. When the switch is on, Start takes `previewLevel` instead of `storedata.playerLvl`. The slot check still does all the visual work and still tells SlotManager how many slots are open, but it leaves the two flag arrays and the save alone. When the switch is off, which is the default, nothing a caller can observe changes.

I could override `playerLevel` directly, because it is already public and shows in the Inspector. That fails for two reasons. Start assigns it unconditionally, so an Inspector value is overwritten before InitiateLock ever runs. It would also still save flags for the fake level. So a separate flag is needed, and it has to be checked in two places: where the level is chosen and where the flags are stored.

For the storing side, the four branches each hold the same nine-line block, differing only in which entries are true. The pattern is exact: the branch that calls `SlotLock(n)` writes false for indices below n and true for the rest, in both arrays. Branch one gives false, true, true, true. Branch two gives false, false, true, true. Branch three gives false, false, false, true. Branch four gives all false. Rather than wrap each of the four blocks in its own preview test, I fold them into one helper, `StoreBatchLock(int openSlots)`. It returns early in preview mode. Otherwise it loops over indices 0 to 3, sets each entry in both arrays to `i >= openSlots`, and then calls `storedata.Save()`. Each branch passes the same number it already passes to SlotLock, so the open count the branch reports can no longer drift from the flags it saves.

The loop covers exactly four indices, as the old code did. I deliberately do not loop to the array length. If the stored arrays were ever longer, the old code left the extra entries untouched, and I want to keep that. The order of writes changes from all item flags then all skill flags to interleaved pairs. Nothing reads them between the writes and the single Save, so the saved result is identical.

On the reading side, Start keeps looking up StoreData even in preview mode. CheckChaLock reads `storedata.chaLock`, and SlotManager still gets its lock texture from Start. Only the assignment to `playerLevel` becomes a choice between `previewLevel` and `storedata.playerLvl`. I drop the stray trailing space on that line while I am there. Because CheckBatchLock also reads `playerLevel`, the batch locks follow the preview level too. That is what a preview should show. Character locks come from the saved `chaLock` array rather than from the level, so they keep showing the real save. I think that is right, since the preview is about level thresholds.

Here is an example with thresholds {1,5,10,15} and a saved level of 12. Today Start sets `playerLevel` to 12. CheckSlotLock takes the third branch: it locks `itemSlot[3]` and `weaponSlot[3]`, calls `SlotLock(3)`, writes false, false, false, true into both arrays and saves. With `previewMode` off, the new code does the same. `StoreBatchLock(3)` yields false for indices 0 to 2 and true for 3, then saves. With `previewMode` on and `previewLevel` at 3, Start sets `playerLevel` to 3 and the first branch runs. It disables colliders and sets the lock texture on slots 1 to 3 of both arrays and calls `SlotLock(1)`. The helper returns at once, so the stored flags keep their saved-level values and no save happens. CheckBatchLock locks batches 2, 3 and 4, because `totalbatch` defaults to 1 and satisfies the first range.

A second case covers the top range. With thresholds {1,5,10,15}, `previewMode` on and `previewLevel` at 20, the fourth branch calls `SlotLock(4)` and changes no collider or texture. Today, at a saved level of 20, it would also clear every flag and save. In preview nothing is written. So I need to fix the comment on that branch that says it clears every saved lock flag. The same applies to the worked example at the top of CheckSlotLock and to the file header, which says the slot check writes per-batch flags and saves them. The doc comment on `playerLevel` says it is copied from StoreData only in Start, and that is no longer the whole story either. I reword all four so each says what happens with the switch on.

Below the first threshold, nothing changes either way. No branch matches, so the helper is never reached and nothing is saved, just as before. A `previewLevel` below `levelToUnlock[0]` therefore shows an unlocked screen without touching data. That is consistent with how a real level of that kind behaves.

One thing to verify is whether `SlotManager.SlotLock` persists anything itself. If it does, the preview would still leak into saved state through that path. It probably only records the open count and applies its own lock texture, but I will check it before relying on the option. Another caveat: in preview mode other scripts that read `itemBatchLock` or `skillBatchLock` during the session see the real-level values, not the previewed ones. I think that is the correct side to err on, because those arrays mirror the save. I will say so in the field's doc comment so nobody is surprised.

BattlePrepareManager only calls `InitiateLock` and SlotManager only holds a reference. No public name is renamed or removed, and the new members are additive with off-by-default values, so scenes and callers keep working unchanged. The helper is not public, since it only serves CheckSlotLock.

A test should pin three things down. First, with the switch off, each of the four ranges saves exactly the flag patterns listed above and calls Save once. Second, with the switch on, no range touches either array or calls Save, while colliders, textures and the `SlotLock` argument still follow `previewLevel`. Third, Start picks `previewLevel` over `storedata.playerLvl` only when the switch is on.

@@ -1,10 +1,11 @@
 /*
- * Locks parts of a loadout screen according to the saved player level. Start looks up the
- * StoreData, AllData and SlotManager objects by name and reads the player level once. InitiateLock
- * must be called after Start: it copies four unlock levels from AllData, then runs the batch, slot
- * and character checks in that order. The slot check disables colliders and swaps in the lock
- * image, passes the open slot count to SlotManager, and writes per-batch lock flags to StoreData
- * before saving them.
+ * Locks parts of a loadout screen according to the saved player level, or a preview level when
+ * preview mode is on. Start looks up the StoreData, AllData and SlotManager objects by name and
+ * reads the player level once. InitiateLock must be called after Start: it copies four unlock
+ * levels from AllData, then runs the batch, slot and character checks in that order. The slot
+ * check disables colliders and swaps in the lock image, passes the open slot count to
+ * SlotManager, and, outside preview mode, writes per-batch lock flags to StoreData before saving
+ * them.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
 	public GameObject[] chaSlot;
 	
 	/// <summary>
-	/// Copied from StoreData only in Start, so a later level-up is not seen by the checks until
-	/// Start runs again.
+	/// Set only in Start, from StoreData or from previewLevel when previewMode is on, so a later
+	/// level-up is not seen by the checks until Start runs again.
 	/// </summary>
 	public int playerLevel;
+	/// <summary>
+	/// When on, Start uses previewLevel instead of the saved level, and the slot check leaves the
+	/// item and skill batch lock flags in StoreData unwritten and unsaved, so the screen can be
+	/// viewed at any level without changing saved data.
+	/// </summary>
+	public bool previewMode = false;
+	/// <summary>
+	/// The level shown while previewMode is on; ignored otherwise.
+	/// </summary>
+	public int previewLevel = 1;
 	/// <summary>
 	/// Gates each level range in CheckBatchLock; with the default of 1, only the lowest range can
 	/// lock any batch.
@@ -52,7 +63,15 @@
 		// Gives SlotManager the same lock image, so its locked slots match the ones drawn here.
 		slotmanager.lockTexture = lockTexture;
 		
-		playerLevel = storedata.playerLvl; 
+		// In preview mode the saved level is ignored, so the screen can be checked at any level.
+		if(previewMode)
+		{
+			playerLevel = previewLevel;
+		}
+		else
+		{
+			playerLevel = storedata.playerLvl;
+		}
 	}
 	
 	// Update is called once per frame
@@ -143,8 +162,9 @@
 		// The else-if chain picks at most one range. Index 0 of each slot array is never locked,
 		// and each higher range opens one more slot, matching the count passed to SlotLock.
 		// Example: thresholds {1,5,10,15} and level 7 take the second branch, which locks slots 2
-		// and 3, calls SlotLock(2) and saves item and skill flags as false, false, true, true. A
-		// level below the first threshold changes and saves nothing.
+		// and 3, calls SlotLock(2) and saves item and skill flags as false, false, true, true. In
+		// preview mode the slots are still locked and SlotLock still called, but no flag is
+		// written or saved. A level below the first threshold changes and saves nothing.
 		if(playerLevel >= levelToUnlock[0] && playerLevel < levelToUnlock[1])
 		{
 			itemSlot[1].collider.enabled = false;
@@ -164,15 +184,7 @@
 			slotmanager.SlotLock(1);
 			
 			//storedata
-			storedata.itemBatchLock[0] = false;
-			storedata.itemBatchLock[1] = true;
-			storedata.itemBatchLock[2] = true;
-			storedata.itemBatchLock[3] = true;
-			storedata.skillBatchLock[0] = false;
-			storedata.skillBatchLock[1] = true;
-			storedata.skillBatchLock[2] = true;
-			storedata.skillBatchLock[3] = true;
-			storedata.Save();
+			StoreBatchLock(1);
 		}
 		else if(playerLevel >= levelToUnlock[1] && playerLevel < levelToUnlock[2])
 		{
@@ -189,15 +201,7 @@
 			slotmanager.SlotLock(2);
 			
 			//StoreData
-			storedata.itemBatchLock[0] = false;
-			storedata.itemBatchLock[1] = false;
-			storedata.itemBatchLock[2] = true;
-			storedata.itemBatchLock[3] = true;
-			storedata.skillBatchLock[0] = false;
-			storedata.skillBatchLock[1] = false;
-			storedata.skillBatchLock[2] = true;
-			storedata.skillBatchLock[3] = true;
-			storedata.Save();
+			StoreBatchLock(2);
 		}
 		else if(playerLevel >= levelToUnlock[2] && playerLevel < levelToUnlock[3])
 		{
@@ -210,34 +214,36 @@
 			slotmanager.SlotLock(3);
 			
 			//store data
-			storedata.itemBatchLock[0] = false;
-			storedata.itemBatchLock[1] = false;
-			storedata.itemBatchLock[2] = false;
-			storedata.itemBatchLock[3] = true;
-			storedata.skillBatchLock[0] = false;
-			storedata.skillBatchLock[1] = false;
-			storedata.skillBatchLock[2] = false;
-			storedata.skillBatchLock[3] = true;
-			storedata.Save();
+			StoreBatchLock(3);
 			
 		}
 		else if(playerLevel >= levelToUnlock[3])
 		{
-			// The top range leaves colliders and textures as they are, reports four open slots and
-			// clears every saved lock flag.
+			// The top range leaves colliders and textures as they are, reports four open slots and,
+			// outside preview mode, clears every saved lock flag.
 			slotmanager.SlotLock(4);
 			
 			//store data
-			storedata.itemBatchLock[0] = false;
-			storedata.itemBatchLock[1] = false;
-			storedata.itemBatchLock[2] = false;
-			storedata.itemBatchLock[3] = false;
-			storedata.skillBatchLock[0] = false;
-			storedata.skillBatchLock[1] = false;
-			storedata.skillBatchLock[2] = false;
-			storedata.skillBatchLock[3] = false;
-			storedata.Save();
-		}
+			StoreBatchLock(4);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the first four item and skill batch lock flags, unlocking the first openSlots
+	/// entries and locking the rest, then saves. Does nothing while previewMode is on.
+	/// </summary>
+	void  StoreBatchLock (int openSlots){
+		if(previewMode)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < 4; i++)
+		{
+			storedata.itemBatchLock[i] = i >= openSlots;
+			storedata.skillBatchLock[i] = i >= openSlots;
+		}
+		storedata.Save();
 	}
 	
 	public void  CheckChaLock (){
